A challenge handler can only be looked up under its own key. If a key is renamed, or a quest author knows the challenge by another word, the lookup finds nothing, and the only remedy is to register a handler object with a different key. Let code give an already registered handler additional names, matched without regard to case, that lookups and the known-key check accept. Reject blank names, names that are already a handler's key, and names for unknown challenges. A handler registered later under such a name must take it over. The list of all keys should keep showing handler keys only.

The registry keeps a single dictionary from lowercase key to handler, and the only thing that ever fills it is Register, which takes the key from handler.Key. TryGet and IsKnown both lower the requested string and look it up in that same dictionary. So a handler has exactly one name, the one it reports about itself. Anyone who wants a second spelling has to supply another handler object whose Key differs, which duplicates behaviour for the sake of a label.

Take a handler whose Key is "noFood". Register stores it under "nofood", and today TryGet("NOFOOD") returns it while TryGet("fasting") returns null and IsKnown("fasting") returns false. With the new method, RegisterAlias("Fasting", "noFood") records "fasting" as pointing at "nofood". After that TryGet("FASTING") lowers its argument, follows the alias to "nofood" and returns the same handler instance, and IsKnown gives true. A string that is neither a key nor an alias still passes through unchanged and misses as before.

The tempting shortcut is to put the handler into the existing dictionary a second time under the extra name. I decide against it for two reasons. GetAllKeys exposes that dictionary's keys directly, so every alias would appear there as though it were a separate challenge. And when Register replaces a handler under its key, the copy under the alias would go on serving the old object. Storing a name that points to a key avoids both: the alias is resolved at lookup time, so it reaches whichever handler currently holds the key, and the list of keys stays clean.

The two maps must never disagree about who owns a name, so I want the rule that an alias is never also a handler key. RegisterAlias upholds it from one side by throwing ArgumentException when the alias is already a key, which also covers aliasing a key to itself. Register upholds it from the other side by removing any alias equal to the key it has just stored. Throwing there instead would make Register fail for handlers it accepts without complaint now, whereas letting the real key win fits its habit of replacing what was there. With that rule in place, lookup can consult the aliases first without hiding a handler.

An alias may be requested for a name that is itself an alias. I resolve the target before storing it, so the stored value is always a handler key and a lookup takes one step, with no chains and no loops. The consequence is that if the first alias is later pointed elsewhere, the second stays with the handler key it was given. Re-registering an alias simply overwrites it, in line with how handler keys behave. A blank or unknown target fails the IsKnown check and throws, because an alias leading nowhere is most likely a typing mistake and is best noticed when it is registered.

Existing callers need no change: ChallengeEngine and EncounterChallengeManager go on calling TryGet with a string and get what they get today as long as no alias is registered. The new map starts empty, and its initialiser runs before the static constructor's body, so the built-in registrations can safely touch it. One thing still has to be checked before aliases appear in real quests: if either caller stores progress under the string it was handed, an alias and its key would probably be tracked separately.

A test should pin down that an alias in mixed case returns the same instance as the key, that it follows a handler replaced under that key, and that an alias of an alias works. It should also confirm that GetAllKeys omits aliases, that the three bad inputs throw ArgumentException, and that a handler registered under an alias's name is the one returned afterwards. Since the state is static, such tests need names of their own.

@@ -2,7 +2,8 @@
  * Maps challenge keys to the one handler instance that serves each of them. The static constructor
  * registers eleven handlers before the first use of the class. Register stores keys in lowercase
  * in a dictionary that ignores case. TryGet and IsKnown return null or false for blank keys
- * instead of throwing.
+ * instead of throwing. RegisterAlias adds further names under which those two find a handler
+ * that is already registered.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     public class ChallengeRegistry
     {
         private static readonly Dictionary<string, IChallengeHandler> _handlers = new Dictionary<string, IChallengeHandler>(StringComparer.OrdinalIgnoreCase);
+
+        // Alias to handler key, both in lowercase. An alias is never also a key of _handlers.
+        private static readonly Dictionary<string, string> _aliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         static ChallengeRegistry()
         {
@@ -39,23 +43,48 @@
             if (handler == null || string.IsNullOrWhiteSpace(handler.Key))
                 throw new ArgumentException("Handler must have non-null key");
             // Registering a key that is already present replaces the handler stored earlier.
-            _handlers[handler.Key.ToLowerInvariant()] = handler;
+            var key = handler.Key.ToLowerInvariant();
+            _handlers[key] = handler;
+            // A handler key takes over an alias of the same name.
+            _aliases.Remove(key);
+        }
+
+        /// <summary>
+        /// Lets the handler registered under a key be found under another name as well.
+        /// </summary>
+        public static void RegisterAlias(string alias, string key)
+        {
+            if (string.IsNullOrWhiteSpace(alias))
+                throw new ArgumentException("Alias must not be blank");
+            if (!IsKnown(key))
+                throw new ArgumentException($"No challenge handler for key '{key}'");
+            var name = alias.ToLowerInvariant();
+            if (_handlers.ContainsKey(name))
+                throw new ArgumentException($"'{alias}' is already the key of a handler");
+            // The target is resolved first, so an alias always points straight at a handler key.
+            _aliases[name] = ResolveKey(key);
         }
 
         public static IChallengeHandler? TryGet(string key)
         {
             if (string.IsNullOrWhiteSpace(key)) return null;
-            return _handlers.TryGetValue(key.ToLowerInvariant(), out var h) ? h : null;
+            return _handlers.TryGetValue(ResolveKey(key), out var h) ? h : null;
         }
 
         public static bool IsKnown(string key)
         {
             if (string.IsNullOrWhiteSpace(key)) return false;
-            return _handlers.ContainsKey(key.ToLowerInvariant());
+            return _handlers.ContainsKey(ResolveKey(key));
+        }
+
+        private static string ResolveKey(string key)
+        {
+            var name = key.ToLowerInvariant();
+            return _aliases.TryGetValue(name, out var target) ? target : name;
         }
 
         /// <summary>
-        /// Returns a live view of the dictionary keys, each in lowercase form.
+        /// Returns a live view of the handler keys, each in lowercase form. Aliases are left out.
         /// </summary>
         public static IEnumerable<string> GetAllKeys() => _handlers.Keys;
     }
